Each CAN port allocates RX_SLOTS (1000) receive slots, but the receive handler stops taking new identifiers after 255 because the count of used slots is a byte. On a busy bus, identifiers beyond that never reach the ISO or Zennerix tree, and nothing shows that they were lost. Every frame also scans the used slots one by one to find its identifier. The receive store should use every allocated slot and find a slot without scanning. It should count the frames that found no room, and let the UI look up and clear a port's slots safely while frames are arriving.

Today fnRxMessage finds the slot for an incoming frame by walking astData from 0 up to u8MessagesReceived and comparing u32Id. When the loop ends without a match, j equals the number of slots in use, and the frame takes that slot only if j < byte.MaxValue. The counter is a byte. It increments only when a new slot is taken, so it climbs to 255 and stays there. After that, every frame with a new identifier falls through to the queue without being stored. The constructor still allocates RX_SLOTS, which is 1000, entries per port, each with its own 8-byte buffer, so 745 of them are allocated and never used. The tree code probably walks all RX_SLOTS entries, since PelvoLio loops up to CANRxTx.RX_SLOTS, so it is ready for more than 255 identifiers. The store is the only part that refuses them.

A concrete case: port 1 has already seen 255 distinct identifiers, and a frame with identifier 0x18FEF100 arrives for the first time. The loop compares all 255 slots, finds nothing, and leaves j at 255. The test 255 < 255 is false, so neither the data nor the count is recorded. The frame is queued for the upload engine and disappears from the tree with no trace. Under the new lines, the identifier misses the index, u16MessagesReceived is 255 and below RX_SLOTS, so the frame takes slot 255. The full count becomes 256, and the data, DLC, count 1, timestamp and update flag are stored as usual.

The second weakness is cost. A frame whose identifier already sits in slot 200 costs 201 comparisons, and this runs on the read thread for every frame on the bus. Raising the limit to 1000 would make that worse. So I give each port a Dictionary<uint, int> from identifier to slot index. A repeat identifier then costs one hash lookup. A new identifier costs one insert plus taking the next free slot. The slots themselves stay in arrival order in astData, exactly as the struct comment promises, so anything that walks the array keeps seeing the same layout.

The obvious shortcut is to change the type of u8MessagesReceived to ushort. Other code may read that field by name and treat it as a byte. Retyping it with a Hungarian prefix that no longer matches would also be misleading. Instead I keep u8MessagesReceived exactly as it behaves today: the number of slots in use, saturating at 255. I add u16MessagesReceived for the full count up to RX_SLOTS. Whoever reads the byte still gets what it gets today for up to 255 identifiers, and 255 beyond that, which is also what it gets today. Code that wants the real count reads the new field.

When all 1000 slots of a port are taken, there is still a limit. I do not want it to be silent, so the struct gains u32SlotOverflow. It counts frames with a new identifier that found no free slot. Frames whose identifier already has a slot keep updating it even when the store is full. The frame is enqueued for the upload engine in every case, as before, so SoftwareUpload sees the same stream it sees today.

Threading needs attention. The read thread calls fnRxMessage, and the UI thread draws the trees from gastRxRepeatData. The queue is already locked for that reason. The slot index is a Dictionary, which must not be read or changed by two threads at once. So every access to a port's index, together with the counters that move with it, goes under a lock on that port's dictionary. There is one lock object per port, so traffic on port 1 never waits for port 2. I do not lock the individual slot fields for readers. The tree reads them as it did before, and a torn read of one slot between ticks is the same risk the program already takes.

The UI probably wants two things it cannot do safely today. The first is to find the slot of a known identifier without scanning; the translation parameters are keyed by identifier. The second is to empty a port's slots so a tree can start over. For the first I add fnFindRxSlot(port, id). It takes the port as 1 or 2, like fnTxMessage, and returns the slot index, or -1 if the identifier has not been received since the port was last cleared. For the second I add fnClearRxData(port). It resets every used slot's identifier, DLC, data, count, timestamp and update flag, empties the index and zeroes all three counters under the same lock. Slots must be reset, not just forgotten, because a reused slot increments u32Count from whatever it holds. If the old count stayed, the first frame after a clear would show a count carried over from before.

Clearing has one trap. Any code that resets u8MessagesReceived to zero by hand would now leave the index and u16MessagesReceived stale. The next frame with a known identifier would be written into its old slot, and new identifiers would be placed after the old full count. Probably nothing does that today, but that still has to be checked. From now on clearing should go through the new method, and its summary says so by saying what it resets.

Port numbering stays as it is: s32Port is u8Port - 1, and a frame for any port other than 1 or 2 would index outside the arrays just as it does now. I am not adding a guard, because the translator only reports those two ports and the change is about capacity, not about the link. The 8-byte copy from au8Data also stays unchanged, DLC or not, because the tree decodes by byte offset.

The comments need mending. The fnRxMessage summary says a new identifier takes the next slot up to 255 of them, which becomes false. It will say RX_SLOTS and mention the overflow count and that every frame is still queued. The struct comment stays true. The fields get short summaries, so the byte counter's cap and the meaning of the full count are clear where a reader looks them up.

Behaviour that callers can observe changes in exactly these ways. Identifiers 256 to 1000 on a port are now stored and shown. The full count and the overflow count are new fields. Lookup and clear are new methods. Nothing else moves. The queue, fnGetRxFrame, fnTxMessage and the filter request are untouched. The existing tests send the same identifier twice on port 1. Under the new code that still takes one slot, slot 0, leaves u32Count at 2 and keeps u8MessagesReceived at 1, as before.

Tests should pin down the new limits. Sending 300 distinct identifiers on port 1 should leave u16MessagesReceived at 300 and u8MessagesReceived at 255. fnFindRxSlot for the 300th should return 299. Sending 1001 distinct identifiers should leave the full count at 1000 and u32SlotOverflow at 1. A further frame with one of the stored identifiers should still raise that slot's u32Count, and every one of those frames should still come out of fnGetRxFrame. After fnClearRxData(1), fnFindRxSlot should return -1 and all three counters should be zero. The next identifier should land in slot 0 with a count of 1, and port 2 should be untouched throughout.

Nothing here needs a new import: Dictionary comes from System.Collections.Generic, which the file already uses for Queue. Math.Min and Array.Clear come from System. The RX_SLOTS comparison mixes int and uint, which C# widens to long without a cast, the same way the constructor's loop already compares an int index against it.

@@ -32,7 +32,18 @@
     /// </summary>
     public struct stRX_REPEAT_DATA
     {
+        /// <summary>
+        /// Number of slots in use, capped at 255; u16MessagesReceived holds the full count.
+        /// </summary>
         public byte u8MessagesReceived;
+        /// <summary>
+        /// Number of slots in use, up to CANRxTx.RX_SLOTS.
+        /// </summary>
+        public ushort u16MessagesReceived;
+        /// <summary>
+        /// Frames with a new identifier that found every slot taken.
+        /// </summary>
+        public uint u32SlotOverflow;
         public stRX_DATA[] astData;
     }
 
@@ -58,12 +69,18 @@
         /// Written by the read thread and drained by the UI thread, so every use locks it.
         /// </summary>
         Queue<stCAN_FRAME> gqRxFrames = new Queue<stCAN_FRAME>();
+        /// <summary>
+        /// For each port, the slot that holds each identifier received so far. Locked together
+        /// with the slot counters of that port.
+        /// </summary>
+        Dictionary<uint, int>[] gadictSlots = new Dictionary<uint, int>[2];
 
         public CANRxTx()
         {
             for (int i = 0; i < 2; i++)
             {
                 gastRxRepeatData[i].astData = new stRX_DATA[RX_SLOTS];
+                gadictSlots[i] = new Dictionary<uint, int>();
                 for (int j = 0; j < RX_SLOTS; j++)
                 {
                     gastRxRepeatData[i].astData[j].au8Data = new byte[8];
@@ -78,35 +95,61 @@
 
         /// <summary>
         /// Called by the read thread for each frame received. A new identifier takes the next
-        /// slot, up to 255 of them on each port.
+        /// free slot, up to RX_SLOTS of them on each port; once all are taken, frames with further
+        /// identifiers are only counted in u32SlotOverflow. Every frame is still queued.
         /// </summary>
         public void fnRxMessage(stCAN_FRAME stFrame)
         {
             int s32Port = stFrame.u8Port - 1;
-            int j;
-            for (j = 0; j < gastRxRepeatData[s32Port].u8MessagesReceived; j++)
-            {
-                if (gastRxRepeatData[s32Port].astData[j].u32Id == stFrame.u32Id)
-                {
-                    break;
-                }
-            }
-            if (j < byte.MaxValue)
-            {
-                Array.Copy(stFrame.au8Data, gastRxRepeatData[s32Port].astData[j].au8Data, 8);
-                gastRxRepeatData[s32Port].astData[j].u32Id = stFrame.u32Id;
-                gastRxRepeatData[s32Port].astData[j].u16DLC = stFrame.u16DLC;
-                gastRxRepeatData[s32Port].astData[j].u32Count++;
-                gastRxRepeatData[s32Port].astData[j].u64TimeStamp = RxTimer;
-                gastRxRepeatData[s32Port].astData[j].flUpdate = true;
-                if (j == gastRxRepeatData[s32Port].u8MessagesReceived)
-                {
-                    gastRxRepeatData[s32Port].u8MessagesReceived++;
+            lock (gadictSlots[s32Port])
+            {
+                int j;
+                if (!gadictSlots[s32Port].TryGetValue(stFrame.u32Id, out j))
+                {
+                    j = gastRxRepeatData[s32Port].u16MessagesReceived;
+                    if (j >= RX_SLOTS)
+                    {
+                        j = -1;
+                        gastRxRepeatData[s32Port].u32SlotOverflow++;
+                    }
+                    else
+                    {
+                        gadictSlots[s32Port].Add(stFrame.u32Id, j);
+                        gastRxRepeatData[s32Port].u16MessagesReceived++;
+                        gastRxRepeatData[s32Port].u8MessagesReceived = (byte)Math.Min(gastRxRepeatData[s32Port].u16MessagesReceived, byte.MaxValue);
+                    }
+                }
+                if (j >= 0)
+                {
+                    Array.Copy(stFrame.au8Data, gastRxRepeatData[s32Port].astData[j].au8Data, 8);
+                    gastRxRepeatData[s32Port].astData[j].u32Id = stFrame.u32Id;
+                    gastRxRepeatData[s32Port].astData[j].u16DLC = stFrame.u16DLC;
+                    gastRxRepeatData[s32Port].astData[j].u32Count++;
+                    gastRxRepeatData[s32Port].astData[j].u64TimeStamp = RxTimer;
+                    gastRxRepeatData[s32Port].astData[j].flUpdate = true;
                 }
             }
             lock (gqRxFrames)
             {
                 gqRxFrames.Enqueue(stFrame);
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot that holds an identifier on a CAN port (1 or 2), or -1 when that
+        /// identifier has not been received since the port was last cleared.
+        /// </summary>
+        public int fnFindRxSlot(byte u8Port, uint u32Id)
+        {
+            int s32Port = u8Port - 1;
+            lock (gadictSlots[s32Port])
+            {
+                int s32Slot;
+                if (gadictSlots[s32Port].TryGetValue(u32Id, out s32Slot))
+                {
+                    return s32Slot;
+                }
+                return -1;
             }
         }
 
@@ -145,5 +188,30 @@
                 gcUSB.fnTxReport(USBCommunication.REPORT_FILTER, u8Port, 0, 0, new byte[8]);
             }
         }
+
+        /// <summary>
+        /// Empties the receive slots of a CAN port (1 or 2): identifiers, data, counts and the
+        /// slot counters start again from zero. Frames already queued are kept.
+        /// </summary>
+        public void fnClearRxData(byte u8Port)
+        {
+            int s32Port = u8Port - 1;
+            lock (gadictSlots[s32Port])
+            {
+                for (int j = 0; j < gastRxRepeatData[s32Port].u16MessagesReceived; j++)
+                {
+                    Array.Clear(gastRxRepeatData[s32Port].astData[j].au8Data, 0, 8);
+                    gastRxRepeatData[s32Port].astData[j].u32Id = 0;
+                    gastRxRepeatData[s32Port].astData[j].u16DLC = 0;
+                    gastRxRepeatData[s32Port].astData[j].u32Count = 0;
+                    gastRxRepeatData[s32Port].astData[j].u64TimeStamp = 0;
+                    gastRxRepeatData[s32Port].astData[j].flUpdate = false;
+                }
+                gadictSlots[s32Port].Clear();
+                gastRxRepeatData[s32Port].u16MessagesReceived = 0;
+                gastRxRepeatData[s32Port].u8MessagesReceived = 0;
+                gastRxRepeatData[s32Port].u32SlotOverflow = 0;
+            }
+        }
     }
 }
